The ladder battle records only hold raw before and after scores for both sides. Nothing in the game can say how many points a battle actually gained or lost. Nothing can summarise a player's ladder history either: wins, losses, win rate, net score, the biggest gain or drop, and the current winning or losing run. Every screen or server handler that wants these numbers would have to recompute them by hand from the log, each in its own way. The battle data should offer these figures directly, and the wire format of the records must stay unchanged.

Today `LadderBattleInfo` is a flat protobuf contract of fourteen tagged fields. For each side it has a score before and a score after (`myLadderScoreBefore`, `myLadderScoreAfter`, `enemyLadderScoreBefore`, `enemyLadderScoreAfter`), plus the `win` flag and `battleOverTime`. The server keeps these records in a player's ladder log, and each new record goes in with `Insert(0, ...)`, so the list runs newest battle first. The score change of a battle is never stored; it is only implied by two fields. The same holds for anything across the whole log. Any code that shows "+20" next to a battle, or a record such as "12 wins, 5 losses, 3 in a row", has to subtract and loop for itself.

I want two things. Each record should report its own score change for both sides. There should also be one place that folds a ladder log into a summary. Both belong next to the record type, because they are purely about what a ladder battle means. They are not about transport or storage.

The main constraint is that the record is a protobuf contract, and the server and saved logs depend on its layout. I will not add new `ProtoMember` tags or change existing ones. The per-record deltas become read-only properties, `MyScoreDelta` and `EnemyScoreDelta`, computed as after minus before. protobuf-net only serialises members marked with `ProtoMember` on a `ProtoContract` type, so get-only properties without the attribute stay off the wire. The bytes of a record stay exactly as they are. I considered storing the delta as a field, the way `LadderPlayerBattleInfo` already carries `deltaScore`. That would change the message and duplicate data that can drift out of sync with the scores, so the computed form is the better fit.

The summary is a plain class with no protobuf attributes, because it is never sent. It has public lowercase fields in the same style as the contracts around it: `battles`, `wins`, `losses`, `netScore`, `bestGain`, `worstLoss`, `streak` and `lastBattleTime`. It also has a `WinRate` property. A static `FromLog` takes an `IList<LadderBattleInfo>`, so the existing `List` log can be passed straight in without copying. `System.Collections.Generic` is already imported, so no new using is needed. I also considered extension methods over the list. A single summary object is simpler to hand to UI code and can be computed once per view.

The streak needs a clear sign convention. A positive value is a run of wins and a negative value is a run of losses, counted from index 0. Because the log is filled at the front, index 0 is the newest battle, so the streak is the current run and not some older one. The loop sets the streak from the first record. It extends the streak while results match its sign, and it stops counting at the first different result, while the other totals keep accumulating.

Edge cases: a null or empty log gives an all-zero summary, and `WinRate` returns 0 instead of dividing by zero. `bestGain` and `worstLoss` start at 0, so a log of only wins reports a `worstLoss` of 0, and a log of only losses reports a `bestGain` of 0. I document these as "no gain" and "no loss". `lastBattleTime` takes the largest `battleOverTime` rather than trusting order, which costs nothing and survives a log that was reordered. A battle with no score change, for example with both scores at 0, still counts towards wins or losses by its `win` flag, because the flag decides the result and the delta does not.

Here is an example with a log of three records, newest first. The first is a win from 1000 to 1020, the second a win from 985 to 1000, and the third a loss from 995 to 985. Today the code offers nothing beyond the raw fields. With the new code, `MyScoreDelta` is 20, 15 and -10. `FromLog` yields `battles` 3, `wins` 2, `losses` 1, `netScore` 25, `bestGain` 20, `worstLoss` -10 and `streak` 2, and `WinRate` is about 0.667. If instead the two newest records are losses of -12 and -8, followed by one older win, the `streak` is -2 and `netScore` is the sum of all three deltas.

Other parts of the file need only small touches. The header comment says the file holds battle data carried by messages. That will no longer be entirely true once it also holds the summary helper, so I extend it. The class summary of `LadderBattleInfo` gains a note that the score changes are available. The other contracts (`LadderPlayerBattleInfo`, `MultiDefencePlayerInfo`, `PVPPlayerInfo`, `FightUnitInfo`, `ResistWaveInfo`) stay untouched. Existing object-initialiser construction of `LadderBattleInfo` keeps compiling, because the new properties have no setters and nothing assigns them.

A test should serialise a `LadderBattleInfo` before and after the change and check that the bytes are identical. It should check the two deltas on a record whose scores went down. It should run `FromLog` on null, on an empty list, on an all-wins list and on a mixed list like the one above. The streak sign and its stop at the first change of result are the details most worth pinning down, together with the zero win rate for an empty log.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using ProtoBuf;
 
-// Battle data carried by the PVP, beachhead and tower messages.
+// Battle data carried by the PVP, beachhead and tower messages,
+// plus a summary helper that folds a player's ladder log into totals.
 
-/// <summary>A past ladder (TianTi) battle of the player.</summary>
+/// <summary>A past ladder (TianTi) battle of the player. The score changes of both sides are derived from the before/after scores.</summary>
 [ProtoContract]
 public class LadderBattleInfo
 {
@@ -21,6 +22,18 @@
     [ProtoMember(12)] public string mySerName;
     [ProtoMember(13)] public int myVIP;
     [ProtoMember(14)] public bool win;
+
+    /// <summary>Ladder points the player gained (positive) or lost (negative) in this battle.</summary>
+    public int MyScoreDelta
+    {
+        get { return myLadderScoreAfter - myLadderScoreBefore; }
+    }
+
+    /// <summary>Ladder points the enemy gained (positive) or lost (negative) in this battle.</summary>
+    public int EnemyScoreDelta
+    {
+        get { return enemyLadderScoreAfter - enemyLadderScoreBefore; }
+    }
 }
 
 /// <summary>One side of a finished ladder battle.</summary>
@@ -83,3 +96,59 @@
     [ProtoMember(5)] public int token;
     [ProtoMember(6)] public int wid;
 }
+
+/// <summary>Totals over a player's ladder log. The log is read newest battle first.</summary>
+public class LadderRecordSummary
+{
+    public int battles;
+    public int wins;
+    public int losses;
+    public int netScore;
+    public int bestGain;   // largest single gain, 0 if no battle gained points
+    public int worstLoss;  // largest single drop (negative), 0 if no battle lost points
+    public int streak;     // current run from the newest battle: positive wins, negative losses
+    public long lastBattleTime;
+
+    /// <summary>Share of battles won, from 0 to 1; 0 for an empty log.</summary>
+    public float WinRate
+    {
+        get { return battles == 0 ? 0f : (float)wins / battles; }
+    }
+
+    /// <summary>Sums a ladder log whose first entry is the newest battle.</summary>
+    public static LadderRecordSummary FromLog(IList<LadderBattleInfo> log)
+    {
+        LadderRecordSummary summary = new LadderRecordSummary();
+        if (log == null)
+            return summary;
+
+        bool streakOpen = true;
+        for (int i = 0; i < log.Count; i++)
+        {
+            LadderBattleInfo battle = log[i];
+            int delta = battle.MyScoreDelta;
+            summary.battles++;
+            if (battle.win)
+                summary.wins++;
+            else
+                summary.losses++;
+            summary.netScore += delta;
+            if (delta > summary.bestGain)
+                summary.bestGain = delta;
+            if (delta < summary.worstLoss)
+                summary.worstLoss = delta;
+            if (battle.battleOverTime > summary.lastBattleTime)
+                summary.lastBattleTime = battle.battleOverTime;
+
+            if (!streakOpen)
+                continue;
+            if (i == 0)
+                summary.streak = battle.win ? 1 : -1;
+            else if (battle.win == (summary.streak > 0))
+                summary.streak += battle.win ? 1 : -1;
+            else
+                streakOpen = false;
+        }
+        return summary;
+    }
+}
